The push details screen gives no way to take the full text of a message elsewhere. Sharing cuts the message to its first 20 characters, adds the app's share line, and only goes through the system share sheet. A user who wants to paste a long message, its title or its link into another app has to retype it. Please add a way to copy the whole message (title, full text and link, when present) to the clipboard. It should be reachable from the screen's menu and by long-pressing the message text. Deleting, sharing and opening links should keep working as they do now.

Today the details screen offers three things to do with a message: share it, delete it, or open its link through the URL button. Share and delete come from the inflated menu_push_msg resource and are handled in OnOptionsItemSelected. Sharing is the only way the text leaves the screen, and it is lossy on purpose. When data.Message is longer than 20 characters it takes Substring(0, 20) and appends "...". It then formats the result with the title, the URL (unless Url is null) and AppCore.ShareContent, and sends it through an ActionSend chooser.

For a title "Sale", a message "Everything is half off today" and a link U, share produces "Sale - Everything is half o...\nU\n\n" followed by the share content. That suits a teaser sent to a friend. It is no use to someone who wants the actual text of the message, for example a code or instructions buried in a long notification. Nothing on the screen lets them get at it. I have no reason to believe the TextView is selectable, though the layout would settle that, so copy-by-hand is probably not available either.

The gap is a copy action that keeps everything. I want it in two places. One is a menu item next to share and delete, because that is where the screen's actions already live. The other is a long press on the message text, because that is the gesture people reach for when they want to copy something they are looking at. Both paths call the same private method, so the text they produce cannot drift apart.

I am adding the menu item in code, in OnCreateOptionsMenu after MenuInflater.Inflate, rather than editing menu_push_msg. That keeps the change inside this class and needs no new resource id. The id is a private constant. Generated resource ids sit in the high 0x7f... range, so a small number such as 1001 cannot clash with Resource.Id.to_share or Resource.Id.delete. I pass Menu.None as group and order, so the item goes after the inflated ones. I set ShowAsAction.Never so it stays in the overflow and does not crowd the toolbar.

In OnOptionsItemSelected the copy check goes in front of the existing to_share test as a new first branch of the same if/else chain. The share and delete branches are untouched. After the chain, every item is still passed to base.OnOptionsItemSelected, exactly as before. The comment at the end that lists the handled items has to name copy too, otherwise it becomes false. The header comment at the top also describes the menu handlers as ones that "share or delete the message". It needs the same correction, plus a mention of the long press.

The copy method builds the text from data.Title, data.Message and data.Url, each only when it is non-empty, and joins them with blank lines. That is why System.Collections.Generic has to be imported: I collect the parts in a List<string> and use string.Join. Building the string by concatenation would leave stray leading or doubled separators whenever the title or message is empty.

The rules differ from share on purpose. Share drops the link line only when Url is null, so an empty Url still leaves a blank line. Copy uses string.IsNullOrEmpty for all three parts, so an empty field simply disappears. Copy also leaves out AppCore.ShareContent, since that is promotional text for recipients, not part of the message.

For the same "Sale" example, copy now puts "Sale\n\nEverything is half off today\n\nU" on the clipboard, with no truncation and no trailing app link. For a message with title "Reminder", text "Hi" and no URL, the clipboard gets "Reminder\n\nHi". Share for that message is unchanged: because Url is null, it uses the shorter format "Reminder - Hi\n" followed by the share content.

Edge cases. data can be null if OnCreate finished early. That covers an id of 0 or less, or a record missing from PushLogDB. The menu could in principle still be built in that window, so the method returns at once when data is null, as OpenUrl already does.

If all three fields are empty there is nothing useful to copy. Putting an empty clip on the clipboard would silently wipe whatever the user had there, so I show a short "Nothing to copy" toast instead.

GetSystemService(ClipboardService) should always return the clipboard on a real device. I still check for null, log through TraceLog.Warn with the push log id the way OpenUrl logs its problems, and tell the user with a toast rather than throwing from a menu tap.

On success I send an analytics event in the same shape as the others, category "Push" with the id as label, named "Copied Push". I then show a short "Message copied" toast, because a clipboard write gives no visible feedback by itself.

The long press is wired in PopulateUI, right after btnUrl.Click is hooked up. PopulateUI already looks up txtMessage there, and it only runs when IsFinishing is false, which means data is loaded. The handler sets e.Handled to true so the press is consumed and does not also fall through to other long-press behaviour. PopulateUI runs once per OnCreate, so the handler is attached only once per activity instance. The await calls for the image type and the video check come after this point, so copying works while the thumbnail is still loading.

I considered changing share so it no longer truncates, or offering a choice there. That would alter text that other apps already receive, and share's 20-character cut-off looks deliberate. A separate copy action adds the missing ability without changing share or its output.

A test should pin down several things. Copy on the "Sale" example yields exactly the three parts joined by blank lines, with nothing cut. An empty URL and an empty title each drop out without leaving a blank line. A message with everything empty leaves the clipboard untouched. The menu item and the long press produce identical clip text. Share's output for the same record is byte-for-byte what it is today.

@@ -4,10 +4,11 @@
  * the message has a URL, asks PushImageDownloader what the link points to. Image links and video
  * thumbnails are fetched with WebClient and scaled in ResizeDownloadedImage to fit the screen
  * before they are shown. The id, data and extra fields set in OnCreate are read later by the menu
- * handlers and OpenUrl, which share or delete the message or open its link in another app or in
- * MainActivity.
+ * handlers and OpenUrl, which share, copy or delete the message or open its link in another app or
+ * in MainActivity. The full message can also be copied by long-pressing its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using Android.App;
@@ -34,6 +35,11 @@
 	{
 		private const string TAG = "PushLogDetailsActivity";
 
+		/// <summary>
+		/// Id of the copy item added in code; resource ids are far larger, so it cannot clash.
+		/// </summary>
+		private const int CopyMessageMenuId = 1001;
+
 		private ImageView imgThumb;
 		/// <summary>
 		/// Created only in PopulateUI and only when the message has a URL.
@@ -127,6 +133,13 @@
 			// The handler is wired even when the button stays hidden, because OpenUrl checks the
 			// URL itself.
 			btnUrl.Click += this.OpenUrl;
+
+			// A long press on the message text copies the whole message, the same as the Copy
+			// Message menu item.
+			txtMessage.LongClick += (s, e) => {
+				this.CopyMessageToClipboard ();
+				e.Handled = true;
+			};
 
 			if (string.IsNullOrEmpty (data.Url)) {
 				btnUrl.Visibility = ViewStates.Gone;
@@ -265,16 +278,65 @@
 			this.SetResult (Result.Ok, intent);
 		}
 
+		/// <summary>
+		/// Copies the title, the whole message and the URL, each when present, to the clipboard as
+		/// plain text separated by blank lines. Unlike sharing, the message is never cut short and
+		/// no app link is appended.
+		/// </summary>
+		private void CopyMessageToClipboard ()
+		{
+			if (data == null) {
+				return;
+			}
+
+			var parts = new List<string> ();
+			if (!string.IsNullOrEmpty (data.Title)) {
+				parts.Add (data.Title);
+			}
+			if (!string.IsNullOrEmpty (data.Message)) {
+				parts.Add (data.Message);
+			}
+			if (!string.IsNullOrEmpty (data.Url)) {
+				parts.Add (data.Url);
+			}
+
+			// With no title, message or URL there is nothing worth copying, and the user's
+			// clipboard is left as it was.
+			if (parts.Count == 0) {
+				Toast.MakeText (this, "Nothing to copy", ToastLength.Short).Show ();
+				return;
+			}
+
+			var clipboard = (ClipboardManager)this.GetSystemService (ClipboardService);
+			if (clipboard == null) {
+				TraceLog.Warn (TAG, "Clipboard unavailable for push log id:{0}", id);
+				Toast.MakeText (this, "Unable to copy message", ToastLength.Short).Show ();
+				return;
+			}
+
+			clipboard.PrimaryClip = ClipData.NewPlainText ("Push Message", string.Join ("\n\n", parts));
+
+			AppCore.Analytics.SendEvent ("Push", "Copied Push", id.ToString ());
+			Toast.MakeText (this, "Message copied", ToastLength.Short).Show ();
+		}
+
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
 			MenuInflater.Inflate (Resource.Menu.menu_push_msg, menu);
+
+			// Added in code so the menu resource stays as it is; it is listed after the
+			// resource's items and kept in the overflow.
+			var copyItem = menu.Add (Menu.None, CopyMessageMenuId, Menu.None, "Copy Message");
+			copyItem.SetShowAsAction (ShowAsAction.Never);
 			return base.OnCreateOptionsMenu (menu);
 		}
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			if (item != null) {
-				if (item.ItemId == Resource.Id.to_share) {
+				if (item.ItemId == CopyMessageMenuId) {
+					this.CopyMessageToClipboard ();
+				} else if (item.ItemId == Resource.Id.to_share) {
 					AppCore.Analytics.SendEvent ("Push", "Shared Push", this.id.ToString ());
 					string share;
 
@@ -337,8 +399,8 @@
                 }
 			}
 
-			// Every item, including the handled share and delete items, is also passed to the base
-			// implementation.
+			// Every item, including the handled share, copy and delete items, is also passed to the
+			// base implementation.
 			return base.OnOptionsItemSelected (item);
 		}
 
